Looking up a hole or thread note by name on a sheet can return a note that sits on a different sheet, because names are resolved across the whole drawing. A rule that asks one sheet for a note may then quietly change another sheet. Lookups by name should only find notes on the sheet they are called on. When the note is on another sheet, `ItemByName` should raise the existing "not found" `ArgumentException`, and `TryGetItem` should return false and leave its ref argument alone. Notes on the sheet itself, missing names and names held by other entity kinds should behave as they do now.

The class describes itself as finding named hole and thread notes on one sheet, but neither name lookup ever asks which sheet a note is on. `ItemByName` and `TryGetItem` both go to `_parentSheet.ParentDrawing.NamedEntities.TryGetEntity(name)`, which is the parent drawing's table. They then check for null, check that the entity is a `HoleThreadNote`, and hand it to `FindInOrAddToCache`. The parent sheet serves only as a route to the drawing, so any hole-thread note in the drawing satisfies the lookup.

Take a drawing where "BoltNote" is a hole-thread note on the second sheet and the first sheet has no note of that name. Under the present lines, `ItemByName("BoltNote")` on the first sheet gets a non-null entity, passes the type test and returns a wrapper for the second sheet's note. `TryGetItem("BoltNote", ref note)` there returns true. A caller using that result as an existence test draws the wrong conclusion, and one that goes on to move or reformat the note alters a sheet it never mentioned.

The information needed to decide is already in the object. `ManagedDrawingNotes` constructs this class with one sheet's `HoleThreadNotes` collection alongside the parent sheet, so `_holeThreadNotes` is exactly the set of notes that belong here. I want a private check, `IsOnThisSheet`, that walks this collection and says whether the resolved note is among its members. With it, the first sheet's `ItemByName("BoltNote")` throws the not-found `ArgumentException` and its `TryGetItem` returns false, while the same calls on the second sheet still succeed.

The comparison needs some care. `ReferenceEquals` on native objects is tempting, but two requests to the drawing API may probably yield different managed references for one note. In a cache that costs an extra wrapper; here it would make a note that is present look absent. I would rather compare the names stored in the named-entity table, through `GetName`, for the resolved note and for each note in the collection. Both sides come from the same table, so an ordinal comparison is right, and the letter case the caller typed plays no part in it. If the table accepts "BOLTNOTE" for "BoltNote", both sides of my comparison still read "BoltNote".

Another route would be to skip the drawing table and search only the sheet's collection for the requested name. That would lose the distinction `ItemByName` makes between a missing name and a name held by another kind of entity, and it would force me to choose a case rule that the table already owns. Keeping the table lookup first and adding the sheet test after the type test leaves both existing failures as they are. A name belonging to some other entity still gets the `EntityIsNotHoleThreadNote` message, whichever sheet that entity is on.

For a note on another sheet I reuse `HoleThreadNoteNotFound` instead of introducing new text. From this sheet's point of view the note does not exist, and callers that already catch `ArgumentException` need nothing new. In `TryGetItem` the new test stands before the assignment to `note`, so the promise that the ref argument is untouched now covers three false returns; its comment has to say "every" instead of "either". The summary on `ItemByName` and the opening description also need to mention the sheet restriction.

I am leaving `Add` alone. Its described behaviour is to delete a same-named note and create a new one, and since names are resolved drawing-wide, narrowing that to one sheet could leave two notes competing for a name. The cost of my check is one `GetName` call per note until a match, which should be modest for a sheet's worth of notes. One thing still to check is whether copying a sheet can duplicate stored names, since the check relies on a name identifying one note.

Tests should use two sheets with a named note on the second only. They should pin the `ArgumentException` from `ItemByName` and the false result with an unchanged ref argument from `TryGetItem` on the first sheet, then success for both calls on the second. An empty collection, unnamed notes sitting beside the named one, and a name held by another entity kind complete the set.

@@ -1,7 +1,8 @@
 /*
  * Creates, finds and wraps named hole and thread notes on one sheet. Names resolve through the
- * parent drawing's named-entity table, and every lookup returns a wrapper from a cache keyed by
- * name. Add opens a transaction in which a same-named note is deleted, and a new native note is
+ * parent drawing's named-entity table, which covers every sheet, so a lookup by name accepts only
+ * a note that is also in this sheet's own collection. Wrappers come from a cache keyed by name.
+ * Add opens a transaction in which a same-named note is deleted, and a new native note is
  * created, named and reported to the drawing manager.
  */
 using System;
@@ -122,6 +123,25 @@
             return newManagedNote;
         }
 
+        /// <summary>
+        /// Tells whether a note found through the drawing-wide name table belongs to this sheet.
+        /// Stored names are compared rather than object references, because the same native note
+        /// may be handed out as different managed references.
+        /// </summary>
+        private bool IsOnThisSheet(HoleThreadNote note)
+        {
+            var namedEntities = _parentSheet.ParentDrawing.NamedEntities;
+            var storedName = namedEntities.GetName(note);
+
+            foreach (HoleThreadNote sheetNote in _holeThreadNotes)
+            {
+                if (string.Equals(namedEntities.GetName(sheetNote), storedName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool CanReuseExistingNote
         (
             HoleThreadNote existingNote,
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Unlike TryGetItem, a missing name and a name held by another entity kind each raise an
-        /// ArgumentException with its own message.
+        /// ArgumentException with its own message. A note on another sheet is reported in the same
+        /// way as a missing name.
         /// </summary>
         public IManagedHoleThreadNote ItemByName(string name)
         {
@@ -147,6 +168,10 @@
 
             if (item is not HoleThreadNote note)
                 throw new ArgumentException(string.Format(DrawingExceptionMessages.EntityIsNotHoleThreadNote, name));
+
+            if (!IsOnThisSheet(note))
+                throw new ArgumentException(string.Format(DrawingExceptionMessages.HoleThreadNoteNotFound, name));
+
             return FindInOrAddToCache(note, name);
         }
 
@@ -165,7 +190,8 @@
         }
 
         /// <summary>
-        /// On either false return, the ref argument is left as the caller passed it.
+        /// Returns false for a missing name, a name held by another entity kind, and a note on
+        /// another sheet. On every false return, the ref argument is left as the caller passed it.
         /// </summary>
         public bool TryGetItem(string name, ref IManagedHoleThreadNote note)
         {
@@ -173,6 +199,8 @@
             if (entity is null)
                 return false;
             if (entity is not HoleThreadNote foundNote)
+                return false;
+            if (!IsOnThisSheet(foundNote))
                 return false;
 
             note = FindInOrAddToCache(foundNote, name);
